Calibration and reference point id are stored separately for the left and right head, and the only way to reach them is through four properties with the side fixed in the name. Code that learns the head at run time has to write its own left/right branch for each value, and a mismatched pair goes unnoticed.

Let callers pass the head as a typed value and get the matching calibration or reference point id accessor. A value that names neither head should be refused with an argument error, not treated as one of them. The existing properties must keep working unchanged.

The class offers the per-head data as separate properties: CalibrationLeftHead and CalibrationRightHead give a Vector accessor, ReferencePointIdLeftHead and ReferencePointIdRightHead give an Int32 accessor. The comment above them states the consequence outright: the two sides use separate parameter names, so code must pick the side explicitly. That suits a caller that knows the side when it is written. It is awkward for one that receives the side as data, because nothing in the type represents a side.

Such a caller has to invent its own flag and branch once for the calibration and again for the reference point id. The two values describe the same head, yet nothing ties the two branches together. Reading CalibrationLeftHead next to ReferencePointIdRightHead compiles without complaint, since each is a perfectly valid accessor on its own. The mistake then surfaces only as odd positions, far from where it was made. I want the choice of side expressed once and reused for both lookups.

I therefore add a small nested enum, HeadSide, with Left and Right, and two methods, GetCalibration and GetReferencePointId, that take it. A boolean parameter would be shorter, but a call passing true says nothing about which head is meant. A string would let spelling errors through to run time. The enum reads clearly at the call site, and nesting it keeps it beside the class whose parameters it selects, with no new file and no claim on the wider namespace.

Inside the methods I return the existing properties instead of building a parameter name from a prefix and a side. Composing names would work, as the stored names follow a regular pattern, but it would put the same names in two places and make them harder to search for. Going through the properties means the literals such as "CalibrationRightHead" stay where they are, and the new methods cannot drift away from them. It also means each call behaves as the property does: a new ParameterAccessor is made from this instance, and nothing is kept.

A plain conditional on Left would quietly send every other value to the right head. C# allows any integer to be cast to an enum, so that case is real. For calibration data, a silent fallback is the worst outcome, because the caller gets a plausible accessor for the wrong head. So the decision sits in one private helper, IsLeftHead, whose switch names both members and throws ArgumentOutOfRangeException for anything else. Both methods ask that helper, so they accept and refuse exactly the same values.

The numbering deserves the same care. If Left were zero, a field of this type that nobody ever assigned would mean the left head. I give Left the value 1 and Right the value 2, which leaves zero undefined, so an unset side reaches the throwing branch. The cost is that a caller cannot rely on the default value, and that is precisely the intention.

Take a caller holding the right side. Today it must test its own flag and then name ReferencePointIdRightHead, which yields an Int32 accessor over the "ReferencePointIdRightHead" parameter. With the change, GetReferencePointId(HeadSide.Right) makes IsLeftHead return false and yields an accessor over that same parameter, and GetCalibration(HeadSide.Right) yields the Vector accessor for "CalibrationRightHead". For (HeadSide)0, either method throws with the parameter name side, before any accessor is created.

Existing users should notice nothing. The four properties keep their names, types and parameter names, and the registered type name constant is untouched. The machine object proxy only returns typeof for this class, which gives the same type as before. The new members are methods and a nested type, not properties, so code that walks the properties of model objects probably does not meet them. I still need to check that the base class has no member with one of the new names, since that would bring a hiding warning.

Two comments have to move with the code. The one over the calibration group says that code must pick the side explicitly, which is no longer the whole truth once a side can be passed in, so it should point at the new methods. The summary at the top of the file describes how the typed accessors are reached, and a short sentence there helps a reader find the lookup by head. Everything it already says about getters and the update object remains correct.

A test should pin down the pairing first: for Left and for Right, writing through the named property on an update object and reading through the method should give the same value, for both the Vector and the Int32 parameter, with distinct values per side so that a swap is caught. It should also assert that the zero value and an arbitrary one such as 3 raise ArgumentOutOfRangeException from both methods. I would check the exception's parameter name too, but not its message text, which may be reworded.

@@ -4,7 +4,8 @@
      * counting, expiry and free-text groups. Each property getter makes a new ParameterAccessor
      * from this instance and a literal name, so nothing is cached and every access goes back
      * through the base data. CreateUpdateObject gives the same typed view over an update object
-     * from the base.
+     * from the base. GetCalibration and GetReferencePointId take a HeadSide and return the
+     * accessor that belongs to that head.
      */
     using System;
     using Telbezo.Palplus.Base;
@@ -27,6 +28,23 @@
             public const String TypeName = "ToolLiquidD7_65Description";
 
             /// <summary>
+            /// Names the head whose calibration or reference point id is wanted. Zero is left
+            /// undefined, so a value that was never set is refused and not taken as the left head.
+            /// </summary>
+            public enum HeadSide
+            {
+                /// <summary>
+                /// The left head.
+                /// </summary>
+                Left = 1,
+
+                /// <summary>
+                /// The right head.
+                /// </summary>
+                Right = 2
+            }
+
+            /// <summary>
             /// Outside code cannot create this wrapper directly, because the constructor is
             /// internal. The given data object is passed to the base unchecked.
             /// </summary>
@@ -57,8 +75,9 @@
 
             /// <summary>
             /// The left and right heads each get a Vector calibration here and an Int32 reference
-            /// point id below. The two sides use separate parameter names, so code must pick the
-            /// side explicitly.
+            /// point id below. The two sides use separate parameter names. Code either names the
+            /// side through the property or passes a HeadSide to GetCalibration and
+            /// GetReferencePointId.
             /// </summary>
             public ParameterAccessor<Vector> CalibrationLeftHead
             {
@@ -70,6 +89,15 @@
                 get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); }
             }
 
+            /// <summary>
+            /// Returns CalibrationLeftHead or CalibrationRightHead, depending on the given side.
+            /// Any other value throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public ParameterAccessor<Vector> GetCalibration(HeadSide side)
+            {
+                return IsLeftHead(side) ? CalibrationLeftHead : CalibrationRightHead;
+            }
+
             public ParameterAccessor<Int32> ReferencePointIdLeftHead
             {
                 get { return new ParameterAccessor<Int32>(this, "ReferencePointIdLeftHead"); }
@@ -78,6 +106,31 @@
             public ParameterAccessor<Int32> ReferencePointIdRightHead
             {
                 get { return new ParameterAccessor<Int32>(this, "ReferencePointIdRightHead"); }
+            }
+
+            /// <summary>
+            /// Returns ReferencePointIdLeftHead or ReferencePointIdRightHead, depending on the
+            /// given side. Any other value throws an ArgumentOutOfRangeException.
+            /// </summary>
+            public ParameterAccessor<Int32> GetReferencePointId(HeadSide side)
+            {
+                return IsLeftHead(side) ? ReferencePointIdLeftHead : ReferencePointIdRightHead;
+            }
+
+            /// <summary>
+            /// Both lookups by side go through here, so they accept and refuse the same values.
+            /// </summary>
+            private static Boolean IsLeftHead(HeadSide side)
+            {
+                switch (side)
+                {
+                    case HeadSide.Left:
+                        return true;
+                    case HeadSide.Right:
+                        return false;
+                    default:
+                        throw new ArgumentOutOfRangeException("side", side, "The head side must be Left or Right.");
+                }
             }
 
             /// <summary>
